Building the query string for GET requests and file uploads creates a new string for every key, separator and value, and each step copies everything built so far. Uploads put whole JSON documents in the query, so this copying adds up. The string should be built in one pass, with identical output.

parametersToString runs on every HttpGet and every multipart HttpPost. It builds its result with String +=, and each += allocates a new string and copies everything accumulated so far. One pair costs three of these steps: the key, the "=" and the escaped value. Every pair after the first costs a fourth for the "&". The first "?" is one more. For a="x y" and b="1" that makes eight intermediate strings, each copying its predecessor, just to produce "?a=x%20y&b=1". The upload overload hurts more. It passes the whole jsonRequest.ToString() under the key "json", and escaping makes that value longer, so a large escaped document gets copied into a throwaway string. Sync code calls HttpGet repeatedly, so the allocations recur.

I want to build the result in one StringBuilder and convert it to a string once at the end. I am keeping the current control flow on purpose: the null check, the Count test that decides whether "?" goes in, and the counter that decides whether "&" goes in. That keeps the output identical. The alternative is String.Join over a projection of the dictionary. It would allocate a string per pair plus an array, which adds allocations instead of removing them, and it would change how the code reads for little gain. StringBuilder lives in System.Text, which the file does not import yet, so the import is part of this work.

Edge cases stay as they are. A null dictionary returns "". An empty dictionary skips the "?" append, the loop does not run, and ToString on an empty builder gives "". Keys are still appended raw and values still go through Uri.EscapeDataString. A null value still throws from EscapeDataString, as it does now. Pairs still follow the dictionary's enumeration order.

A test should pin the exact outputs: "" for null and for an empty dictionary, "?a=x%20y&b=1" for the two-pair example, and "?json=..." with the escaped document for the upload case. These strings must match the ones the current code produces.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Xamarin.Forms;
 using Reachability.Net;
 using System.ComponentModel;
@@ -214,13 +215,14 @@
         /// </summary>
         private String parametersToString(Dictionary<String, String> parameters)
         {
-            String result = "";
+            // One builder avoids copying the growing string on every append.
+            StringBuilder result = new StringBuilder();
 
             if (parameters != null)
             {
                 if (parameters.Count > 0)
                 {
-                    result += "?";
+                    result.Append('?');
                 }
 
                 int i = 0;
@@ -228,17 +230,15 @@
                 {
                     if (i > 0)
                     {
-                        result += "&";
+                        result.Append('&');
                     }
 
-                    result += element.Key;
-                    result += "=";
-                    result += Uri.EscapeDataString(element.Value);
+                    result.Append(element.Key).Append('=').Append(Uri.EscapeDataString(element.Value));
                     i++;
                 }
             }
 
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
